The MockForTesting overloads that fill in the session or the query string for the test accept requests that ASP.NET never produces. A null query string is handed on as null, although a real request without one has an empty collection. A controller name without an action name, or the reverse, is also taken silently. Tests can then fail, or pass, for reasons unrelated to production. A null query string should mean an empty one. Half a route should be refused with an ArgumentException saying which name is missing. Leaving out both names must stay allowed, and so must a null session.

These overloads exist to put a controller into a believable request. Each takes the test's arguments, supplies what the test leaves out, and forwards to a fuller overload. The weakness is that they forward what they receive without asking whether it describes a request at all. Two inputs stand out: a null query string, and a route with only one of its two names.

The query string is the simpler of the two. The overload that takes a NameValueCollection creates a FakeSessionStateBag and passes queryString on exactly as it came. A test that has nothing to put in the query string can naturally write a null there, and the mocked request then probably reports null as its query string. ASP.NET gives an empty collection in that situation, so a controller that reads a key directly is correct in production and breaks only under the mock. The shortest overload already passes a new NameValueCollection for "no query string", so the meaning I want is the one this code uses itself.

For that case I substitute an empty collection and do not throw. A null has one sensible reading here, and refusing it would only make each test spell out what the helper can supply. With MockForTesting(ctrl, "Dummy", "Index", (NameValueCollection)null), the present lines forward "Dummy", "Index", a new session and null; the new lines forward the same names, a new session and a collection whose Count is 0. A collection that is not null is passed through as the same instance, so a test that keeps a reference to it and adds keys later sees no difference.

The names need the opposite treatment. MVC resolves an action from a controller name and an action name together, so having one without the other is almost certainly a slip in the test. There is no good default to fall back on: inventing "Index", or dropping the name that was given, would hide the slip and leave the test exercising something its author did not write. So I throw an ArgumentException, with the parameter name pointing at the missing half and the message quoting the half that is present.

Both names missing is a different matter. A test in the program calls this helper with null for both names and a query string, which is a reasonable way to describe a request that has not been routed. The check therefore compares whether each name is present and objects only when the answers differ. I count an empty string as missing, because MVC's own lookup of required route values treats null and empty alike. For example, ("Dummy", null) is forwarded today and will throw naming actionName; (null, "Index") will throw naming controllerName; (null, null) goes through as before.

The session overload needs the names check too, since it forwards to the full overload on its own and does not pass through the query string one. It already supplies an empty collection, so nothing changes there on that side. I leave a null session alone on purpose: another test passes null for the session to the full overload, so null appears to be a deliberate way of saying that the request has no session. Replacing it with a fake one would take that option away. I say so in the comment, because the different treatment of the two nulls would otherwise look like an oversight.

The shortest overload gets no check of its own. It delegates to the query string overload, so the exception reaches its callers anyway, and a second call would only repeat the work. Its comment does need to mention the exception, because the behaviour is now part of what a test author can run into. The check itself goes into one private method so that the two overloads cannot drift apart in what they accept or in the wording of the message.

There are two limits. Calls that go straight to the overload taking both a session and a query string do not pass through this check; that form spells everything out, and I keep the change to the forms that fill things in. Also, any other test that passes only one name will now fail. I expect few or none, but running the whole test project is the way to find out, and such a test should be given its missing name.

Tests for this should pin down that a null query string yields a non-null, empty collection on the mocked request, and that a supplied one still arrives. They should assert the ArgumentException and its ParamName for each missing half, through the shortest overload and the session one, including an empty string as the missing name. Finally, they should confirm that two null names are still accepted and that a null session raises nothing in the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
@@ -32,6 +33,10 @@
             ServiceLocator.Instance = new SpringServiceLocator();
         }
 
+        /// <summary>
+        /// Mocks a request without a query string. Pass null for both names to mock a request that is not routed.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one of the controller and action names is given.</exception>
         public static MVCMocks MockForTesting(Controller ctrl, string controllerName, string actionName)
         {
             // Starts with an empty query string and, through the next overload, a new fake
@@ -39,13 +44,27 @@
             return MockForTesting(ctrl, controllerName, actionName, new NameValueCollection());
         }
 
+        /// <summary>
+        /// Mocks a request with a new fake session. A null <paramref name="queryString"/> stands for a request
+        /// without a query string, for which ASP.NET provides an empty collection.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one of the controller and action names is given.</exception>
         public static MVCMocks MockForTesting(Controller ctrl, string controllerName, string actionName, NameValueCollection queryString)
         {
-            return MockForTesting(ctrl, controllerName, actionName, new FakeSessionStateBag(), queryString);
+            CheckRouteNames(controllerName, actionName);
+
+            return MockForTesting(ctrl, controllerName, actionName, new FakeSessionStateBag(), queryString ?? new NameValueCollection());
         }
 
+        /// <summary>
+        /// Mocks a request with the given session and an empty query string. A null <paramref name="session"/>
+        /// is passed on as it is, since a request can really have no session.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one of the controller and action names is given.</exception>
         public static MVCMocks MockForTesting(this Controller ctrl, string controllerName, string actionName, HttpSessionStateBase session)
         {
+            CheckRouteNames(controllerName, actionName);
+
             return MockForTesting(ctrl, controllerName, actionName, session, new NameValueCollection());
         }
 
@@ -75,5 +94,28 @@
         /// The mocked service locator.
         /// </summary>
         private static Moq.Mock<IServiceLocator> _mockedServiceLocator = new Moq.Mock<IServiceLocator>();
+
+        /// <summary>
+        /// Checks that the controller and action names are either both given or both missing (null or empty).
+        /// </summary>
+        private static void CheckRouteNames(string controllerName, string actionName)
+        {
+            bool hasController = !string.IsNullOrEmpty(controllerName);
+            bool hasAction = !string.IsNullOrEmpty(actionName);
+
+            if (hasController && !hasAction)
+            {
+                throw new ArgumentException(
+                    "Controller '" + controllerName + "' is given without an action name. Pass both names or neither.",
+                    nameof(actionName));
+            }
+
+            if (hasAction && !hasController)
+            {
+                throw new ArgumentException(
+                    "Action '" + actionName + "' is given without a controller name. Pass both names or neither.",
+                    nameof(controllerName));
+            }
+        }
     }
 }
